The current-values reply from a logger does not always carry every reading. RDA2 replies have no signal strength, and short replies from non-master boards carry only flow and/or pressure. Today a missing reading and a genuine zero look the same to callers: Flow, Pressure, the batteries and SignalStrength all come back as 0. Code that shows or stores these readings therefore cannot tell "the logger reported 0" from "the logger did not report this". Callers need a way to ask, for each reading, whether the last parsed reply actually supplied a usable number.

Every numeric property here goes through GetValueDouble or GetValueInt. Both read the stored string and return 0 when it is empty, and also when the parse throws. ParseResponse always writes all five keys (FLOW, PRESSURE, GSM, MAIN_BATTERY, AUX_BATTERY), even for slots that GetValues left empty. So after any parse, a slot that was absent from the reply is stored as an empty string, and its property reads as 0. That is the same result as a reply that literally said 0.

SignalStrength tries to signal absence by returning -1, but only when neither key exists. That is only true before any reply is parsed or after Clear. Once ParseResponse has run, the GSM key holds "" for an RDA2 reply, and SignalStrength returns 0. The file's own comments say this. So the information is lost at the property level, even though the string tables still hold it.

I want one read-only boolean per reading: HasFlow, HasPressure, HasSignalStrength, HasMainBattery and HasAuxBattery. Each should say whether the stored string would give a real number through its matching getter. Changing the numeric properties to return a sentinel or a nullable type is the other option the code hints at, since SignalStrength already uses -1. But BoardProperties forwards these values directly, and tests check exact doubles such as MainBattery equal to 3.6. Changing the return types or the 0 fallback would break callers. Side-by-side flags leave every existing value exactly as it is today.

The flags should mirror the getters precisely, not just test for an empty string. GetValueDouble uses double.Parse with CultureInfo.InvariantCulture, whose default style is Float plus AllowThousands. GetValueInt uses int.Parse with the current culture. A private helper, HasValue(id, bInteger), returns false for an empty string and otherwise runs the matching TryParse. Then a flag is true exactly when the getter would return a parsed number rather than its 0 fallback. This also covers unparsable text. A signal value such as "12.5" makes int.Parse fail and SignalStrength return 0, and HasSignalStrength will honestly report false for it. NumberStyles and CultureInfo come from System.Globalization, which is already imported, so no new using is needed.

HasSignalStrength only consults the GSM key. GetValues rewrites "SIGNAL STRENGTH" into GSM before splitting, so the "SIGNAL STRENGTH" key is never stored, and SignalStrength in practice always reads GSM. I note that in a comment so nobody wonders why the other key is ignored. I place each flag after one of the DataUnit properties to keep related members together, and put the helper beside the other Get* helpers.

Edge cases. Before the first ParseResponse and after Clear, both tables are empty. GetString returns "" in that case, so every flag is false. That is consistent, even where SignalStrength itself returns -1. A non-master single-token pressure reply fills the flow slot with "". HasFlow is then false and HasPressure true. A token like "-3" with no unit stores "-3", which parses, so the flag is true. Names and units are untouched.

Two examples. Take an RDA2 reply whose fields are flow "A1=0.0L/S", pressure "P1=25.0M", and batteries "MAIN_BATTERY=3.6V AUX_BATTERY=12.1V". Today Flow is 0 and SignalStrength is 0, and nothing distinguishes them. With the flags, HasFlow is true because "0.0" parses, while HasSignalStrength is false because the GSM value is "". Second, take a non-master reply with the single token "P1=30KPA". Today Flow, MainBattery and AuxBattery all read 0. With the flags, HasPressure is true and the other four are false.

A test should pin down both examples. It should also check that a parsed "0.0" flow gives HasFlow true while Flow stays 0, and that a decimal signal value gives HasSignalStrength false. Finally, it should check that every flag returns false after Clear, and that the existing property values in the current tests do not change.

@@ -89,6 +89,22 @@
 			}
 		}
 
+		public	bool			HasMainBattery
+		{
+			get
+			{
+				return HasValue(M_MAIN_BAT, false);
+			}
+		}
+
+		public	bool			HasAuxBattery
+		{
+			get
+			{
+				return HasValue(M_AUX_BAT, false);
+			}
+		}
+
 		public	int				SignalStrength
 		{
 			get
@@ -120,6 +136,15 @@
 			}
 		}
 
+		public	bool			HasSignalStrength
+		{
+			get
+			{
+				// GetValues rewrites "SIGNAL STRENGTH" as GSM, so only the GSM key is checked.
+				return HasValue(M_GSM, true);
+			}
+		}
+
 		public	double			Pressure
 		{
 			get
@@ -157,6 +182,22 @@
 			get
 			{
 				return GetDataUnitString(M_FLOW);
+			}
+		}
+
+		public	bool			HasFlow
+		{
+			get
+			{
+				return HasValue(M_FLOW, false);
+			}
+		}
+
+		public	bool			HasPressure
+		{
+			get
+			{
+				return HasValue(M_PRESSURE, false);
 			}
 		}
 
@@ -503,6 +544,24 @@
 			return 0;
 		}
 
+		private bool HasValue(string id, bool bInteger)
+		{
+			// True only when the matching getter would return a parsed reading rather than its
+			// 0 fallback, so a missing slot and a reported 0 can be told apart.
+			string str = GetValueString(id);
+			if(str.Length == 0)
+			{
+				return false;
+			}
+			if(bInteger)
+			{
+				int iValue;
+				return int.TryParse(str, out iValue);
+			}
+			double dValue;
+			return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue);
+		}
+
 		private int GetValueInt(string id)
 		{
 			try
